When a user switches the clock period from a fixed tick to Custom, the custom period keeps whatever value it last held, so the decode timing can jump. Custom should start from the fixed period just in use, within the allowed limits, replacing any earlier custom value.

Today CbxSignalRate_SelectedIndexChanged stores the chosen ClockTick in the presenter and then only decides whether the real clock tick label and button are visible. Nothing there touches RealClockTick, and the tick that was selected before is overwritten without being looked at. Suppose the selector is on T1, which GetRealRate gives as 1E-6 seconds, and RealClockTick still holds 5E-5 from earlier use. Picking Custom reveals a button for 5E-5, fifty times the period the user was just working with. Someone who opens Custom to nudge a nearly correct period has to enter that period again first.

I read the old tick before the assignment and, when the new one is Custom, pass it to a small helper that turns it into a period and stores it as RealClockTick. In the example the custom period then becomes 1E-6, provided the presenter's limits allow it. Doing this in the selection handler rather than in the method that pushes ClockTick into the control matters: the handler returns early while _ArgToCtrl is set, so programmatic writes made under that flag, which probably include restoring saved settings, leave a stored custom period alone. GetRealRate already holds the periods, so I need no second table.

If Custom is selected again while it is already active, GetRealRate falls to its default and yields -1; the helper returns on any period that is not positive, so a tuned value survives. The period is clamped between MinClockTick and MaxClockTick, because I still have to check that every fixed tick lies inside them. The cost is that a custom value entered earlier is lost after a detour through a fixed tick, which is what the request asks for. I also refresh the button text directly, so it does not depend on the presenter raising a notification.

A test should pin down four things: T1 to Custom gives 1E-6 or the nearest limit, Custom to Custom leaves RealClockTick untouched, one fixed tick to another leaves it untouched, and a change made while _ArgToCtrl is true writes nothing. The comment in GetRealRate should also say that -1 now means there is no period to carry over.

@@ -402,7 +402,9 @@
         private void CbxSignalRate_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_ArgToCtrl) return;
+            ClockTick previous = SENTDecodePrsnt.ClockTick;
             SENTDecodePrsnt.ClockTick = (ClockTick)CbxClockTick.SelectValue;
+            if (SENTDecodePrsnt.ClockTick == ClockTick.Custom) SeedRealClockTick(previous);
             // Choosing Custom reveals the real clock tick label and button at once; any other tick
             // hides them.
             UpdateRealClockTickVisible(SENTDecodePrsnt.ClockTick == ClockTick.Custom);
@@ -803,10 +805,23 @@
             BtnRealClockTick.Visible = LblRealClockTick.Visible;
         }
 
+        /// <summary>
+        /// Starts the custom clock period from the fixed tick that was selected before Custom.
+        /// </summary>
+        private void SeedRealClockTick(ClockTick previous)
+        {
+            double period = GetRealRate(previous);
+            // No fixed period to carry over, e.g. Custom was already selected.
+            if (period <= 0) return;
+            SENTDecodePrsnt.RealClockTick = Math.Clamp(period, SENTDecodePrsnt.MinClockTick, SENTDecodePrsnt.MaxClockTick);
+            UpdateRealClockTick();
+        }
+
         private double GetRealRate(ClockTick tick)
         {
-            // Periods in seconds for the fixed ticks; any other member maps to -1, while Custom
-            // gets translated text instead in both clock lists.
+            // Periods in seconds for the fixed ticks; any other member maps to -1, which
+            // SeedRealClockTick takes as no period to carry over. Custom gets translated text
+            // instead in both clock lists.
             return tick switch
             {
                 ClockTick.T1 => 1E-6,
